The accelerator adapter over a scans object always reports the settings of the first scan, even when the object holds several. If the scans were taken with different energies, field sizes, angles or wedges, the adapter quietly misdescribes every scan after the first, and nothing tells the caller so. Callers need two things. They need to build the adapter for any scan in the set. They also need to find out whether the exposed settings really hold for all scans, and if not, which scans differ. Existing construction must keep exposing the first scan.

Today every getter in the settings and data regions that reads a scan reads `m_oScans.Item(0)`. That covers `Energy`, `FieldInplane`, `FieldCrossplane`, `Wedge`, `SSD`, `GantryAngle`, `CollimatorAngle`, both collimator offsets, `Linac`, `Modality`, `Comment` and `Filter`. The comment on `Energy` says outright that every setting comes from the first scan only, even when the file holds more scans. The constructor makes sure the object is non-null and has at least one scan, so reading index 0 is safe. It is also the only index the class can ever read.

That is a real gap for a scans container. A set of scans can easily mix settings, for example profiles at two energies or two field sizes. The adapter then stands for the whole set while describing only its first member. `IsEqual` and `Equals` compare against those first-scan values, so two adapters over mixed sets look equal whenever their first scans agree.

I want to fix this in two ways that belong together. The first is to let the caller choose which scan the adapter describes. The second is to let the caller ask whether that description holds for the rest of the set. Both come from the same root cause: the adapter silently assumes that one scan speaks for all of them.

For the selection I add a readonly `m_iScanIndex` next to `m_oScans`, plus a second public constructor that takes the scans object and a zero-based index. The existing single-argument constructor chains to it with 0. The one known caller builds the adapter from the scans object alone, so it still gets the first scan, exactly as now. The null-or-empty check moves into the two-argument constructor unchanged, with the same `ArgumentException` and the same message. A null or empty scans object therefore fails the same way whichever constructor it goes through. After that check, an index below 0 or not below `p_oScans.Count` raises an `ArgumentOutOfRangeException` naming `p_iScanIndex`. The checks must run in that order, because looking at `p_oScans.Count` on a null object would throw the wrong exception.

I thought about a mutable selected index, a settable property, instead of a constructor argument. I rejected it. The class exists to be immutable: it implements the `...Immutable` interfaces, both `SaveToConfiguration` implementations refuse to write, `IsReadOnlyUI` is true, and `GetHashCode` depends on `Modality`. If the selected scan could change after construction, hash and equality would change under anyone holding the object in a dictionary. A readonly field set once keeps all of that intact. A public `ScanIndex` getter reports which scan was chosen.

Every `Item(0)` in the getters becomes `Item(m_iScanIndex)`. I cannot factor that into one private property returning the selected scan, because the file never names the element type the scans collection returns. Guessing that type is worse than repeating the indexed call. The repetition is mechanical, and the call shape is exactly the one already in use. The comment on the field has to change too, since it justified reading `Item(0)` without a check. The `Energy` comment also changes, so it now says the values come from the selected scan and points to the uniformity check.

For the second need I add `GetDeviatingScanIndices`, which returns the zero-based indices of all scans whose settings differ from the selected scan, in ascending order. I also add `HasUniformSettings`, which is simply true when that array is empty. An array of indices is more useful than a single boolean, because a caller that finds a mismatch usually wants to build one adapter per differing scan, and the indices are exactly the arguments the new constructor takes. Collecting them needs a `List<int>`, so `System.Collections.Generic` joins the usings.

The per-scan comparison lives in a private `IsScanMatchingSelected`. It has to use the same notion of sameness as the rest of the class, or the two views would contradict each other. So the float fields go through `CompareTools.IsEqual`, just as in `IsEqual(IAcceleratorSettingsImmutable)`, never through `==`. The fields are the ones that overload and `IsEqual(IAcceleratorDataImmutable)` look at: collimator angle, both offsets, energy, both field sizes, gantry, SSD, wedge, filter, linac and modality. The raw scan fields map onto the adapter's properties the same way the getters map them. `Collimator` goes to `CollimatorAngle`, `XCollimatorOffset` to the crossplane offset and `YCollimatorOffset` to the inplane offset, `FieldWidth` to crossplane and `FieldLength` to inplane, `Gantry` to `GantryAngle`. Getting one of those pairings crossed is the easiest mistake to make here, so I compare each raw field against the property that reads the same field.

I deliberately leave `Comment` out of the uniformity check. It is free-text additional information, not an accelerator setting, and per-scan notes differing is normal. Counting those as deviations would make `HasUniformSettings` false for sets whose beam settings are identical. For the strings `Wedge` and `Linac` I use `string.Equals(a, b)` rather than calling `.Equals` on the first value. The existing `IsEqual` overloads call `p_oTarget.Wedge.Equals(...)` and `p_oTarget.Linac.Equals(...)`, which throw on a null target value. A uniformity query over a set of scans should answer, not throw, when one scan carries no wedge name. `Filter.Equals` and the `==` on `Modality` are kept in the same form the existing comparisons already use.

The loop skips the selected index itself, so an adapter never reports its own scan as deviating. The loop bound compares against `m_oScans.Count` directly. The constructor already compares `Count` against an integer, so the bound works without my assuming more about that type.

A two-scan example shows the difference. Say scan 0 has `Energy` 6 and scan 1 has 18, with everything else identical. Under the present lines, the adapter built from that object reports `Energy` 6, and nothing in the class reveals that scan 1 differs. Under the new lines, the one-argument construction still reports 6. `HasUniformSettings` is false and `GetDeviatingScanIndices` returns one index, 1. Constructing with index 1 reports 18, and its `GetDeviatingScanIndices` returns 0. Constructing with index 2 throws `ArgumentOutOfRangeException`, since 2 is not below the count of 2. A single-scan object gives an empty array and `HasUniformSettings` true for index 0.

A second case: two scans equal in every setting except that scan 1 has a null `Wedge` while scan 0 has a named wedge. Here the uniformity check returns index 1 without throwing, because `string.Equals` treats null as just another value. If the two scans differ only in `Comment`, the result is empty, and `HasUniformSettings` is true.

Nothing else a caller relies on moves. The interfaces implemented, the property names and types, `Equals`, `GetHashCode`, and the two refusing `SaveToConfiguration` methods all stay as they are. So does the exception for null or empty input, along with its message. The only observable difference for an existing caller is the new members and the new constructor.

Tests should pin down several things. The one-argument constructor must still expose scan 0 and still throw the same `ArgumentException` for null and for an empty set. The indexed constructor must throw `ArgumentOutOfRangeException` for -1 and for `Count`, and accept `Count - 1`. Each getter must read the chosen scan, with a multi-scan fixture where every field differs so a getter left on index 0 would be caught. Each compared field on its own must produce a deviation, including an offset or field size whose inplane and crossplane values are swapped between scans. A differing comment must not produce a deviation. A null wedge on another scan must not throw. Finally, the selected index must never appear in its own result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MIMENIX.Interfaces;
 using MIMENIXDefinesTlb51;
 using MIMENIXScansLib59;
@@ -16,28 +17,50 @@
                                            IAdditionalInformationImmutable
     {
         /// <summary>
-        /// Never null and never empty after construction, so every getter can read Item(0) without
-        /// a check.
+        /// Never null and never empty after construction, so every getter can read the selected
+        /// scan without a check.
         /// </summary>
         private readonly ELLETRAScans m_oScans;
+        /// <summary>
+        /// Zero based index of the scan whose settings are exposed. Always a valid index into
+        /// m_oScans after construction.
+        /// </summary>
+        private readonly int m_iScanIndex;
         //Hide ctor
         private ScansAcceleratorAdapter()
         {
         }
         /// <summary>
-        /// Constructor for readonly data.
+        /// Constructor for readonly data. The settings of the first scan are exposed.
         /// </summary>
         /// <param name="p_oScans">Must not be null and must contain at least one scan.</param>
         public ScansAcceleratorAdapter(ELLETRAScans p_oScans)
-        {
-            // Rejects null or empty scans up front, because all properties read the first scan.
+            : this(p_oScans, 0)
+        {
+        }
+        /// <summary>
+        /// Constructor for readonly data exposing the settings of the given scan.
+        /// </summary>
+        /// <param name="p_oScans">Must not be null and must contain at least one scan.</param>
+        /// <param name="p_iScanIndex">Zero based index of the scan to read. Must be lower than the
+        /// number of scans.</param>
+        public ScansAcceleratorAdapter(ELLETRAScans p_oScans, int p_iScanIndex)
+        {
+            // Rejects null or empty scans up front, because all properties read the selected scan.
             if ((p_oScans == null)||(p_oScans.Count < 1))
             {
                 throw new System.ArgumentException("Can not construct ScansAcceleratorAdapter object. " +
                                                    "Scans object to be constructed form must not be null " + 
                                                    "and hold at least on scan.");
             }
+            if ((p_iScanIndex < 0) || (p_iScanIndex >= p_oScans.Count))
+            {
+                throw new System.ArgumentOutOfRangeException("p_iScanIndex", p_iScanIndex,
+                                                             "Scan index must be at least 0 and lower " +
+                                                             "than the number of scans.");
+            }
             m_oScans = p_oScans;
+            m_iScanIndex = p_iScanIndex;
         }
 
         #region IAcceleratorSettings implementation
@@ -46,9 +69,9 @@
         /// </summary>
         public float Energy
         {
-            // Every setting is taken from the first scan only, even when the file holds more
-            // scans.
-            get { return m_oScans.Item(0).Energy; }
+            // Every setting is taken from the selected scan only, even when the file holds more
+            // scans. HasUniformSettings tells whether the other scans agree.
+            get { return m_oScans.Item(m_iScanIndex).Energy; }
         }
 
         /// <summary>
@@ -57,7 +80,7 @@
         /// </summary>
         public float FieldInplane
         {
-            get { return m_oScans.Item(0).FieldLength; }
+            get { return m_oScans.Item(m_iScanIndex).FieldLength; }
         }
 
         /// <summary>
@@ -66,7 +89,7 @@
         /// </summary>
         public float FieldCrossplane
         {
-            get { return m_oScans.Item(0).FieldWidth; }
+            get { return m_oScans.Item(m_iScanIndex).FieldWidth; }
         }
 
         /// <summary>
@@ -74,7 +97,7 @@
         /// </summary>
         public string Wedge
         {
-            get { return m_oScans.Item(0).Wedge; }
+            get { return m_oScans.Item(m_iScanIndex).Wedge; }
         }
 
         /// <summary>
@@ -82,7 +105,7 @@
         /// </summary>
         public float SSD
         {
-            get { return m_oScans.Item(0).SSD; }
+            get { return m_oScans.Item(m_iScanIndex).SSD; }
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
         /// </summary>
         public float GantryAngle
         {
-            get { return m_oScans.Item(0).Gantry; }
+            get { return m_oScans.Item(m_iScanIndex).Gantry; }
         }
 
         /// <summary>
@@ -106,7 +129,7 @@
         /// </summary>
         public float CollimatorAngle
         {
-            get { return m_oScans.Item(0).Collimator; }
+            get { return m_oScans.Item(m_iScanIndex).Collimator; }
         }
 
         /// <summary>
@@ -116,7 +139,7 @@
         {
             // Inplane maps to the Y offset and crossplane to the X offset, the same pairing as
             // FieldLength and FieldWidth above.
-            get { return m_oScans.Item(0).YCollimatorOffset; }
+            get { return m_oScans.Item(m_iScanIndex).YCollimatorOffset; }
         }
 
         /// <summary>
@@ -124,7 +147,7 @@
         /// </summary>
         public float CollimatorOffsetCrossplane
         {
-            get { return m_oScans.Item(0).XCollimatorOffset; }
+            get { return m_oScans.Item(m_iScanIndex).XCollimatorOffset; }
         }
 
         /// <summary>
@@ -132,7 +155,7 @@
         /// </summary>
         public string Linac
         {
-            get { return m_oScans.Item(0).Linac; }
+            get { return m_oScans.Item(m_iScanIndex).Linac; }
         }
 
         /// <summary>
@@ -140,7 +163,7 @@
         /// </summary>
         public mimenixModality Modality
         {
-            get { return m_oScans.Item(0).Modality; }
+            get { return m_oScans.Item(m_iScanIndex).Modality; }
         }
 
         /// <summary>
@@ -178,7 +201,7 @@
         /// </summary>
         public string Comment
         {
-            get { return m_oScans.Item(0).Comment; }
+            get { return m_oScans.Item(m_iScanIndex).Comment; }
         }
         #endregion
         #region IAcceleratorDataImmutable implementation
@@ -187,7 +210,65 @@
         /// </summary>
         public mimenixFilter Filter
         {
-            get { return m_oScans.Item(0).Filter; }
+            get { return m_oScans.Item(m_iScanIndex).Filter; }
+        }
+        #endregion
+
+        #region Scan selection
+        /// <summary>
+        /// Gets the zero based index of the scan whose accelerator settings this adapter exposes.
+        /// </summary>
+        public int ScanIndex
+        {
+            get { return m_iScanIndex; }
+        }
+
+        /// <summary>
+        /// Gets whether every scan carries the same accelerator settings as the selected scan.
+        /// Comments are not taken into account.
+        /// </summary>
+        public bool HasUniformSettings
+        {
+            get { return GetDeviatingScanIndices().Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets the indices of all scans whose accelerator settings differ from the selected scan.
+        /// </summary>
+        /// <returns>Zero based scan indices in ascending order. Empty if all scans match.</returns>
+        public int[] GetDeviatingScanIndices()
+        {
+            List<int> oDeviating = new List<int>();
+            for (int i = 0; i < m_oScans.Count; i++)
+            {
+                if ((i != m_iScanIndex) && !IsScanMatchingSelected(i))
+                {
+                    oDeviating.Add(i);
+                }
+            }
+            return oDeviating.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the accelerator settings and data of one scan with those of the selected scan,
+        /// using the same fields and tolerances as IsEqual. Null wedge or linac names do not throw.
+        /// </summary>
+        /// <param name="p_iIndex">Zero based index of the scan to compare.</param>
+        /// <returns>True, if all compared values match.</returns>
+        private bool IsScanMatchingSelected(int p_iIndex)
+        {
+            return CompareTools.IsEqual(m_oScans.Item(p_iIndex).Collimator, this.CollimatorAngle)
+                && CompareTools.IsEqual(m_oScans.Item(p_iIndex).XCollimatorOffset, this.CollimatorOffsetCrossplane)
+                && CompareTools.IsEqual(m_oScans.Item(p_iIndex).YCollimatorOffset, this.CollimatorOffsetInplane)
+                && CompareTools.IsEqual(m_oScans.Item(p_iIndex).Energy, this.Energy)
+                && CompareTools.IsEqual(m_oScans.Item(p_iIndex).FieldWidth, this.FieldCrossplane)
+                && CompareTools.IsEqual(m_oScans.Item(p_iIndex).FieldLength, this.FieldInplane)
+                && CompareTools.IsEqual(m_oScans.Item(p_iIndex).Gantry, this.GantryAngle)
+                && CompareTools.IsEqual(m_oScans.Item(p_iIndex).SSD, this.SSD)
+                && string.Equals(m_oScans.Item(p_iIndex).Wedge, this.Wedge)
+                && m_oScans.Item(p_iIndex).Filter.Equals(this.Filter)
+                && string.Equals(m_oScans.Item(p_iIndex).Linac, this.Linac)
+                && (m_oScans.Item(p_iIndex).Modality == this.Modality);
         }
         #endregion
 
